Product placeholders in wizard pages are replaced only once. The title is rewritten when the page initializes, and the content, file filters and runs are rewritten on its first load. The replacement overwrites the original text. A page first shown before an installer is open therefore keeps its raw "[ProductName]" style text. A page shown for one product keeps that product's name, version and output wording after a different installer is opened. Pages should show the current product's values every time they are loaded, and they should still respect text a page sets itself.

Today the base page rewrites placeholders in two places. DeploymentPage_Initialized runs MakeReplacements on Title and writes the result back. InitializePage walks the visual tree on the first Loaded and rewrites ContentControl string content, AddRemoveFiles.FileFilter and the Run objects directly inside TextBlocks. Both write the replaced string over the original. After that the text holding "[ProductName]" or "[outputs]" is gone, and nothing in the page can produce it again.

Two things follow from that. MakeReplacements returns its input untouched while productName or productVersion is null, and InitializePage skips the whole tree walk when productName is null. If a page is loaded before the main window has product data, its placeholders stay. Loaded sets _pageInitialize, so InitializePage never runs again, and the title was already handled at Initialized. The second problem comes after the text has been replaced for one product. If the main window probably later holds a different installer, the page keeps the old values, because the placeholders no longer exist in the strings.

Here is an example. A Run reads "Choose [outputs] for [ProductName] [ProductVersion]" and the first product is Snagit at 12.4.1. Version 12.4.1 is below 13.0.0, so the text becomes "Choose accessories for Snagit 12". If the next installer is 13.1.2, the present code still shows "Choose accessories for Snagit 12" on every later visit. If the page was first loaded with no product at all, it shows the raw template forever.

The fix I want is to remember the original text of every replaced string and re-apply the replacements from it. I add a small dictionary keyed by a Tuple of the owning DependencyObject and a slot name ("Title", "Content", "FileFilter", "Text"). The slot name is needed because an AddRemoveFiles control carries both a content string and a filter. Tuple equality falls back to DependencyObject's reference equality, so each element and slot pair is its own entry.

The central piece is ApplyTemplate. On first sight of a slot it stores the current string as the template. It then returns MakeReplacements of the template and records that result as what it last wrote. On later calls, if the current value still equals what it last wrote, it reuses the stored template. That is how "Choose accessories for Snagit 12" maps back to its template and becomes "Choose outputs for Snagit 13" with the newer installer. If the current value differs from the last written one, the derived page has set the text itself since then. In that case the current value becomes the new template, and the page's own text is not overwritten with stale content. Strings without a '[' are never recorded, and a stale entry for such a slot is dropped. A null value is returned as it is, so a missing file filter passes through instead of reaching Replace.

I considered simply clearing _pageInitialize so InitializePage runs again. That would not help, because the placeholders are already gone from the strings. It would also re-subscribe NavigationService.Navigating on every load and stack handlers. Caching the product values and comparing them is also not enough on its own, because the original text is what is missing. Keeping templates is the only way to redo the work correctly.

The structure keeps InitializePage as the hook that derived pages extend. Pages in the program override it and call base.InitializePage(), so its signature and its role stay. The tree walk moves into a private ApplyReplacements method, and InitializePage becomes ApplyReplacements followed by the same Navigating subscription as before. The loops keep their shape. Only their three MakeReplacements calls become ApplyTemplate calls with the right slot name, so the set of things visited does not change. Runs nested inside other inlines are still not visited.

DeploymentPage_Loaded keeps the _pageInitialize guard. On later Loaded events it now calls ApplyReplacements directly, so a page navigated back to picks up current product data. An override of InitializePage that probably skips the base call still gets no replacements on the first load. On later loads it now gets them through the Loaded handler, which is what the page text asks for.

The title goes through the same mechanism in a small UpdateTitle method. Initialized calls it, and ApplyReplacements calls it inside its productName check. When the title changes, UpdateTitle also raises PropertyChanged for "pageTitle". pageTitle is a plain CLR wrapper around Title, so a list or header bound to it would otherwise not notice a later rename. At Initialized with no product, ApplyTemplate stores the title template and returns it unchanged. The title therefore keeps its placeholders until a load with product data.

I deliberately keep the productName null check around the whole of ApplyReplacements. If product data goes away after text was replaced, running the templates through MakeReplacements would hand back raw "[ProductName]" strings. Skipping the walk leaves the last product's text, which matches what the present code leaves. Only the Initialized path runs without that check, and there MakeReplacements leaves the title untouched anyway.

There are some edge cases. A product name that itself contains '[' still works, because the comparison is against the last written value and not a search for brackets. Controls regenerated from templates get new entries, and the old ones stay referenced by the page. That is bounded by the page's lifetime and acceptable for a wizard. A page visible while the product changes updates only on its next Loaded. Forcing a refresh from the main window would mean touching other code, so I leave that for a later change.

Comments need to follow the new behaviour. The header says the title is rewritten on Initialized and the rest only on the first Loaded, which is no longer the whole story. The Initialized summary says the placeholders "remain", and it now explains that the template is kept. The old InitializePage summary moves to ApplyReplacements and is reworded, and InitializePage gets its own short summary. The remark about the navigation handler being attached regardless still holds.

A test should load a page whose Run, ContentControl, file filter and title contain placeholders, first with no product and then with Snagit 12.4.1. It should check "accessories" and "12", switch to 13.1.2, raise Loaded again and expect "outputs" and "13". It should also check that content set by the page in between survives a further Loaded. Finally it should confirm that Navigating is subscribed exactly once, so one error still cancels a single navigation.

@@ -1,9 +1,10 @@
 /*
  * Serves as the abstract base for wizard pages. It exposes installer state read from the
  * application's main window: database, original file paths, and product ID, version and name. It
- * replaces bracketed placeholders in page text with product values. The title is rewritten on
- * Initialized. Content, file filters and TextBlock runs are rewritten on the first Loaded through
- * InitializePage, which derived pages extend by calling the base. InitializePage also subscribes
+ * replaces bracketed placeholders in page text with product values. The original text of the
+ * title, content strings, file filters and TextBlock runs is remembered, so the replacements are
+ * applied again from it on every Loaded and follow a change of product. The first Loaded goes
+ * through InitializePage, which derived pages extend by calling the base. InitializePage also subscribes
  * to navigation so a visible page with an error message cancels leaving it. Derived pages override
  * GetDatabaseActions, ReloadData and GetErrorMessage. Bindable properties can use SetProperty.
  */
@@ -52,16 +53,26 @@
 			Background = Brushes.Transparent;
 		}
 		/// <summary>
-		/// Runs before Loaded. If product data is not yet available, MakeReplacements returns the
-		/// title unchanged and its placeholders remain.
+		/// Runs before Loaded. If product data is not yet available, the title keeps its
+		/// placeholders here; its original text is remembered and replaced again on Loaded.
 		/// </summary>
 		void DeploymentPage_Initialized(object sender, EventArgs e)
 		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Rewrites the title from its remembered original text. pageTitle only wraps Title, so
+		/// a change is announced for it as well.
+		/// </summary>
+		private void UpdateTitle()
+		{
 			string title = this.Title;
-			string newTitle = MakeReplacements(title);
+			string newTitle = ApplyTemplate(this, "Title", title);
 			if (newTitle != title)
 			{
 				this.Title = newTitle;
+				OnPropertyChanged("pageTitle");
 			}
 		}
 
@@ -103,13 +114,16 @@
 		}
 
 		/// <summary>
-		/// Placeholder replacement needs a product name. The navigation handler is attached whether
-		/// or not it exists, so error-based cancelling starts only after the first load.
-		/// </summary>
-		protected virtual void InitializePage()
+		/// Placeholder replacement needs a product name; without one nothing is touched, so text
+		/// already replaced for an earlier product stays. Each string goes through ApplyTemplate,
+		/// which works from the remembered original text, so this can run again on every Loaded.
+		/// </summary>
+		private void ApplyReplacements()
 		{
 			if (this.productName != null)
 			{
+				UpdateTitle();
+
 				// figure out who we need to update. Must be a user control we know about and contain the proper content
 				var contentControls = FindVisualChildren<ContentControl>(this);
 				foreach (ContentControl content in contentControls)
@@ -120,7 +134,7 @@
 						var initContent = content.Content as String;
 						if (initContent != null)
 						{
-							var newContent = MakeReplacements(initContent);
+							var newContent = ApplyTemplate(content, "Content", initContent);
 							if (newContent != initContent)
 							{
 								content.Content = newContent;
@@ -134,7 +148,7 @@
 						// AddRemoveFiles controls also carry placeholders in their file filter,
 						// which is not part of Content.
 						var initFilter = (content as AddRemoveFiles).FileFilter ;
-						var newFilter = MakeReplacements(initFilter);
+						var newFilter = ApplyTemplate(content, "FileFilter", initFilter);
 						if (newFilter != initFilter)
 						{
 							(content as AddRemoveFiles).FileFilter = newFilter;
@@ -154,7 +168,7 @@
 						{
 							Run run = (Run)tb.Inlines.ElementAt(i);
 							var initValue = run.Text;
-							var newValue = MakeReplacements(initValue);
+							var newValue = ApplyTemplate(run, "Text", initValue);
 							if (newValue != initValue)
 							{
 								run.Text = newValue;
@@ -163,8 +177,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the placeholder replacements and attaches the navigation handler. The handler is
+		/// attached whether or not a product name exists, so error-based cancelling starts only
+		/// after the first load. Later Loaded events only apply the replacements again.
+		/// </summary>
+		protected virtual void InitializePage()
+		{
+			ApplyReplacements();
 
 			NavigationService.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
+		}
+
+		/// <summary>
+		/// Returns the replaced text for one string slot of an element. The first text seen for a
+		/// slot is kept as its template. If the current value differs from what was last written,
+		/// the page changed it itself and the current value becomes the new template. Text without
+		/// a '[' is never recorded, and a null value is returned as it is.
+		/// </summary>
+		private string ApplyTemplate(DependencyObject owner, string slot, string current)
+		{
+			if (current == null)
+				return current;
+
+			var key = Tuple.Create(owner, slot);
+			ReplacementTemplate entry;
+			if (!_replacementTemplates.TryGetValue(key, out entry) || entry.Applied != current)
+			{
+				if (current.IndexOf('[') < 0)
+				{
+					_replacementTemplates.Remove(key);
+					return current;
+				}
+				entry = new ReplacementTemplate { Template = current };
+				_replacementTemplates[key] = entry;
+			}
+			entry.Applied = MakeReplacements(entry.Template);
+			return entry.Applied;
 		}
 		#endregion //Construction
 
@@ -397,6 +448,11 @@
 				InitializePage();
 				_pageInitialize = true;
 			}
+			else
+			{
+				// product data may have changed since the page was last shown
+				ApplyReplacements();
+			}
 		}
 
 		/// <summary>
@@ -428,6 +484,16 @@
 		}
 		private bool _pageInitialize { get; set; }
 		private string _pageImage;
+
+		// original text of each replaced string, keyed by element and slot name
+		private readonly Dictionary<Tuple<DependencyObject, string>, ReplacementTemplate> _replacementTemplates =
+			new Dictionary<Tuple<DependencyObject, string>, ReplacementTemplate>();
+
+		private class ReplacementTemplate
+		{
+			public string Template;
+			public string Applied;
+		}
 		#endregion //Private_Properties
 
 		#region INotifyPropertyChanged Members
